The database test fixture spells out the same server work twice. Creating the test database and dropping it each open their own connection to the server, build a command and run it. The two copies are shaped differently, and they sit among the steps that build services, migrate and clean up. Anyone changing how the fixture talks to the server has to find and match both. Please have that work written once, so setup and teardown read as plain steps. Test classes must see no difference: same statements, same order, same public members.

InitializeAsync starts by opening an NpgsqlConnection on ServerConnectionString, building a CREATE DATABASE command and executing it. DisposeAsync ends with the same four actions around a DROP DATABASE command. Only the SQL text and the name of the command variable differ. The two copies are also laid out differently: setup wraps the connection in a braced await using block, while teardown uses a declaration that lives until the method returns.

The braces in setup do a job. They close the administrative connection before the services are built and the migrations run against the new database. Teardown needs no such block, because nothing follows the drop. So the difference is justified, but a reader has to work that out. If the execution lives in a method of its own, the connection's lifetime is the method's lifetime in both cases, and the question goes away.

I will add a private static method, ExecuteOnServerAsync, which takes the statement, opens a connection on ServerConnectionString, runs the statement and disposes the command and the connection as it returns. It can be static because it needs only the static server connection string. On top of it sit CreateDatabaseAsync and DropDatabaseAsync, each holding its own statement. InitializeAsync then begins with one call, and DisposeAsync is reduced to disposing the provider and dropping the database.

I could stop at the shared execution method and leave the SQL in the lifecycle methods. That removes the repetition, but it leaves the pool clearing and its comment in DisposeAsync, away from the setup statement it mirrors. Clearing the pools matters only because a drop follows, so I prefer to keep the two together. It also puts both statements that splice in DatabaseName side by side, and the comment on that property can point to them by name. The other direction, a general helper that hands an open connection to a callback, is more machinery than two single statements deserve.

Take a fixture whose DatabaseName comes out as peltedor_test_0a1b2c3d4e5f. Today setup sends CREATE DATABASE peltedor_test_0a1b2c3d4e5f and teardown sends DROP DATABASE IF EXISTS peltedor_test_0a1b2c3d4e5f WITH (FORCE), both over a connection made from ServerConnectionString. With the new methods the same two strings are interpolated from the same property and sent over a connection made from the same value. Only the place where the text is put together moves.

Order is the part to be careful with. In setup, the create call is awaited before ConnectionString is assigned, so the database exists by the time the provider and the migrations need it, and the administrative connection has already been disposed by then. In teardown, the provider is still disposed first, then ClearAllPools runs, and only then is the administrative connection opened. Clearing has to stay ahead of that opening, which is why it is the first statement in DropDatabaseAsync and not something the caller must remember.

Failures keep their present course. If the server cannot be reached or refuses the create, the Npgsql exception passes through the awaited calls and leaves InitializeAsync before ConnectionString is set, as it does now. I add no catch and no retry. The one trace is an extra frame or two in the stack. CreateDatabaseAsync simply returns the task from the execution method, and since InitializeAsync awaits it, nothing is left unobserved.

The public surface does not move. WebFixture owns a DatabaseFixture and calls InitializeAsync and DisposeAsync on it directly, and LowerPartsTests creates a second one with await using and initialises it by hand. Both rely on those two methods keeping their names and on DisposeAsync being awaitable without arguments, so I leave the signatures alone and make all three new methods private. Two comments need attention: the one on DatabaseName should say where the name is spliced in, and the opening comment should mention the single route to the server.

I see no need for a new test. Every class that uses the fixture already goes through creation and removal, so a broken create would stop setup at once. A broken drop is quieter if its exception is overlooked, so after a run it is worth checking that no peltedor_test_ database remains on the server. Were a test wanted, it should pin exactly that: a fixture that is initialised and then disposed leaves no database with its DatabaseName behind.

@@ -1,6 +1,8 @@
 /*
  * Creates a uniquely named PostgreSQL database for each test class, builds a service provider
  * wired to it and runs the migrations. DisposeAsync disposes that provider and drops the database.
+ * Creating and dropping both go through ExecuteOnServerAsync, the only place that connects with
+ * ServerConnectionString itself.
  * InitializeAsync must finish before ConnectionString, Services or Get are used, because it sets
  * them.
  */
@@ -26,8 +28,8 @@
 
     /// <summary>
     /// Twelve lowercase hex digits from a GUID keep the name unique and a valid unquoted
-    /// identifier. This matters because the name is spliced directly into CREATE DATABASE and DROP
-    /// DATABASE.
+    /// identifier. This matters because CreateDatabaseAsync and DropDatabaseAsync splice the name
+    /// directly into their statements.
     /// </summary>
     public string DatabaseName { get; } = "peltedor_test_" + Guid.NewGuid().ToString("N")[..12];
     public string ConnectionString { get; private set; } = "";
@@ -35,16 +37,33 @@
 
     public async Task InitializeAsync()
     {
-        await using (var admin = new NpgsqlConnection(ServerConnectionString))
-        {
-            await admin.OpenAsync();
-            await using var create = new NpgsqlCommand($"CREATE DATABASE {DatabaseName}", admin);
-            await create.ExecuteNonQueryAsync();
-        }
+        await CreateDatabaseAsync();
         // Keeps the server and credentials and replaces only the database.
         ConnectionString = new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = DatabaseName }.ToString();
         Services = BuildServices(ConnectionString);
         await new MigrationRunner(ConnectionString, Services.GetRequiredService<IDbConnectionFactory>()).RunAsync();
+    }
+
+    private Task CreateDatabaseAsync() => ExecuteOnServerAsync($"CREATE DATABASE {DatabaseName}");
+
+    private async Task DropDatabaseAsync()
+    {
+        // Pooled connections to the test database are cleared first, and WITH (FORCE) ends any
+        // sessions still attached, so the drop is not blocked.
+        NpgsqlConnection.ClearAllPools();
+        await ExecuteOnServerAsync($"DROP DATABASE IF EXISTS {DatabaseName} WITH (FORCE)");
+    }
+
+    /// <summary>
+    /// Runs one statement over a connection made from ServerConnectionString, not over one to the
+    /// test database. The connection is disposed before the returned task completes.
+    /// </summary>
+    private static async Task ExecuteOnServerAsync(string sql)
+    {
+        await using var admin = new NpgsqlConnection(ServerConnectionString);
+        await admin.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, admin);
+        await command.ExecuteNonQueryAsync();
     }
 
     public static ServiceProvider BuildServices(string connectionString)
@@ -68,12 +87,6 @@
     public async Task DisposeAsync()
     {
         await Services.DisposeAsync();
-        // Pooled connections to the test database are cleared first, and WITH (FORCE) ends any
-        // sessions still attached, so the drop is not blocked.
-        NpgsqlConnection.ClearAllPools();
-        await using var admin = new NpgsqlConnection(ServerConnectionString);
-        await admin.OpenAsync();
-        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {DatabaseName} WITH (FORCE)", admin);
-        await drop.ExecuteNonQueryAsync();
+        await DropDatabaseAsync();
     }
 }
